The club fee summary always prints a row each for athletes, relays and teams, even when the club has entered nobody of that type. A club that only sends single athletes gets two rows of zeros between its real figures and the total, which is clutter on a sheet somebody has to check and sign. Whoever builds the summary should be able to ask for types without any competitor to be left out. The grand total, the rule above it and the reserved height must stay right, and summaries built as today must print exactly as they do now.

The summary writes its three type rows unconditionally. For Single, then Relay, then Team, it fills a caption, a cell with the start count and the increased count in brackets, and a cell with the fee sum, and then moves ind on. Nothing in between asks whether the club has any competitor of that type. The sums run over filtered sequences, and a sum over an empty sequence is zero, so an unused type quietly turns into a row of zeros.

Take a club with only single athletes, whose FeeStartsCount values add up to 7, whose IncreasedFeeStartsCount values add up to 2 and whose fees come to 52.5. Today the athletes row shows the starts caption followed by ": 7 (2 " and the increased caption, with "52.50 €" beside it in a number format that uses a decimal point. Below it come a relay row and a team row, each with ": 0 (0 " and "0.00 €". The thin rule sits under the team row, so two rows without information stand between the figures that matter and the total.

With the new option switched on, the same club gets the athletes row with the same texts, then the thin rule, then the total. With the option off it gets all three rows, with the same captions, counts and amounts as now. I want that second half to be strict: this sheet gets signed, and I should not decide for every existing user that a zero row is unwanted. Some organisers may well like an explicit statement that no relays are being charged.

So the behaviour has to be opt-in. The constructor takes the club and the sorting, and a third parameter that defaults to false is the smallest way to let a caller ask for it. A call with two arguments still compiles and still means what it means today. I also keep the value in a public property, OmitEmptyTypes, because the constructor already copies club and sorting into properties and the neighbouring ones are readable and settable in the same way. It is read only during layout, so setting it after construction works too.

The next question is what counts as empty. I could test the figures: no starts, no increased starts, no fee. That would also hide a relay the club has really entered but which happens to count no fee starts and cost nothing. For a fee sheet that is the wrong thing to hide, because the club should be able to see that the entry is known and free of charge. Testing the figures would also mean comparing a double sum with zero, which I would rather avoid. Testing whether the club has any competitor of the type is simpler and never conceals an entry.

A second example pins that choice down. Suppose the club has one relay with a FeeStartsCount of 0, an IncreasedFeeStartsCount of 0 and a fee of 0, and no teams. Today both the relay row and the team row show zeros and look alike. With the option on, the relay row stays with its zeros and only the team row goes. The sheet then says something the present one cannot: relays were entered, teams were not.

The grand total needs no special handling. A row is dropped only when its list holds no competitors, and then its start sum and fee sum are both zero. I still compute fees, relFees and teamFees and the three fee sums before deciding about the row, so the names and values the total relies on remain in place. The comment by the total row says that it adds the Single, Relay and Team sums, and that remains true with the option on or off.

The thin rule is the part that would go wrong if I merely wrapped each block in a condition. At present it is attached to the row ind points at while the team row is being written, so leaving that row out would either lose the rule or put it on the wrong row. What it really marks is the boundary between the type rows and the total, so I attach it to the row just before the next free one. With three rows that is the team row, as now. With athletes only, it is the athletes row.

There is one odd case, a club with no competitor of any of the three types. With the option on, no type row is written at all, and the row before the total is the spacer row directly above. The rule then falls under that spacer, and the total reads zero starts and "0.00 €". I find that acceptable: the total stays set off by its rule, and the index cannot go below zero because rows have already been written by then. I do not want a further rule that forces one row back in.

Three conditions around three nearly identical blocks would be easy to get out of step, so I prefer to write a type row in one private method. It receives the table, the row index, the caption key, the competitors of that type and the two sums the total needs, and it returns the next free row index. If it leaves the row out, it returns the index it was given, so no blank row remains in the table. The increased count is worked out inside the method, since only the row itself shows it.

I filter each type once into a list and sum over that, instead of repeating the same condition for every figure. The summed members and the formatting stay the same: FeeStartsCount, IncreasedFeeStartsCount and getFee, with "F2" and the euro sign. I assume that these members are plain calculations, so it should not matter that the fee is now summed before the increased count.

The height is tempting to adjust as well, since fewer rows need less room. I leave it at 50. The comment there ties that value to the minimum checked in getContentWithHeight, and shrinking only one of them would break that agreement. Shrinking both would need a reliable height per row, and guessing one risks a signature line that does not fit. Reserving slightly too much is harmless, and I note the reason beside the value so nobody takes it for an oversight.

A test should build the block with two arguments for a club with athletes only and check that all three type rows are there, with the rule under the team row. The same club with the option on should give one type row, the rule under it, and an identical total. The relay without a fee should keep its row. A club without competitors should still lay out without an exception and show a zero total. Finally, Height should report 50 before printing in both modes.

@@ -4,6 +4,8 @@
  * bib or by name, and the layout call sums fees over that list by competitor type. The block is
  * all-or-nothing. getContentWithHeight draws it only when at least 50 units of height are offered,
  * then marks it printed, so Height drops from 50 to 0 and the block is not placed again.
+ * On request, the rows of types in which the club has no competitor are left out; the totals and the
+ * reserved height are the same either way.
  */
 using C1.C1Preview;
 using System;
@@ -25,12 +27,14 @@
         private bool printed;
 
         /// <summary>
-        /// Any sorting other than Bib falls back to ordering by name.
+        /// Any sorting other than Bib falls back to ordering by name. With omitEmptyTypes set, types
+        /// without any competitor of the club get no row; by default all three type rows are printed.
         /// </summary>
-        public FeelistContentClubSummaryBlock(Club club, CompetitorSorting cs)
+        public FeelistContentClubSummaryBlock(Club club, CompetitorSorting cs, bool omitEmptyTypes = false)
         {
             Club = club;
             CompetitorSorting = cs;
+            OmitEmptyTypes = omitEmptyTypes;
             this.lastindex = 0;
             if (cs == CompetitorSorting.Bib)
             {
@@ -49,6 +53,12 @@
         public int lastindex { get; set; }
 
         public CompetitorSorting CompetitorSorting { get; set; }
+
+        /// <summary>
+        /// Leaves out the athletes, relays or teams row when the club has no competitor of that type.
+        /// A type with competitors keeps its row even if its starts and fees are all zero.
+        /// </summary>
+        public bool OmitEmptyTypes { get; set; }
 
         public override RenderArea getContentWithHeight(double height)
         {
@@ -79,35 +89,27 @@
             ++ind;
             rt.Cells[ind, 0].RenderObject = new RenderText(" ", PrintBlock.spaceFont, AlignHorzEnum.Left);
             ++ind;
-            rt.Cells[ind, 1].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:athletes"), PrintBlock.defaultfont, AlignHorzEnum.Left);
-            // Each type row shows the FeeStartsCount sum with the IncreasedFeeStartsCount sum in
-            // brackets: 7 and 2 print as ": 7 (2 " followed by the increased caption and ")".
-            int fees = this.orderedCompetitors.Where(oc => oc.Type == CompetitorType.Single).Sum(oc => oc.FeeStartsCount());
-            int increasedFees = this.orderedCompetitors.Where(oc => oc.Type == CompetitorType.Single).Sum(oc => oc.IncreasedFeeStartsCount());
-            rt.Cells[ind, 2].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:starts") + ": " + fees + " (" + increasedFees + " " + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:increased") + ")", PrintBlock.defaultfont, AlignHorzEnum.Left);
-            // Fees are summed as doubles and printed with two decimals and a euro sign, so 12.5
-            // appears as 12.50 in the current number format.
-            double indFeeSum = this.orderedCompetitors.Where(oc => oc.Type == CompetitorType.Single).Sum(oc => oc.getFee());
-            rt.Cells[ind, 3].RenderObject = new RenderText(indFeeSum.ToString("F2") + " €", PrintBlock.defaultfont, AlignHorzEnum.Left);
-            ++ind;
-            rt.Cells[ind, 1].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:relays"), PrintBlock.defaultfont, AlignHorzEnum.Left);
-            int relFees = this.orderedCompetitors.Where(oc => oc.Type == CompetitorType.Relay).Sum(oc => oc.FeeStartsCount());
-            // increasedFees is reused for each type; the grand total row shows only starts and
-            // fees, not increased counts.
-            increasedFees = this.orderedCompetitors.Where(oc => oc.Type == CompetitorType.Relay).Sum(oc => oc.IncreasedFeeStartsCount());
-            rt.Cells[ind, 2].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:starts") + ": " + relFees + " (" + increasedFees + " " + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:increased") + ")", PrintBlock.defaultfont, AlignHorzEnum.Left);
-            double relFeeSum = this.orderedCompetitors.Where(oc => oc.Type == CompetitorType.Relay).Sum(oc => oc.getFee());
-            rt.Cells[ind, 3].RenderObject = new RenderText(relFeeSum.ToString("F2") + " €", PrintBlock.defaultfont, AlignHorzEnum.Left);
-            ++ind;
-            rt.Cells[ind, 1].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:teams"), PrintBlock.defaultfont, AlignHorzEnum.Left);
-            int teamFees = this.orderedCompetitors.Where(oc => oc.Type == CompetitorType.Team).Sum(oc => oc.FeeStartsCount());
-            increasedFees = this.orderedCompetitors.Where(oc => oc.Type == CompetitorType.Team).Sum(oc => oc.IncreasedFeeStartsCount());
-            rt.Cells[ind, 2].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:starts") + ": " + teamFees + " (" + increasedFees + " " + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:increased") + ")", PrintBlock.defaultfont, AlignHorzEnum.Left);
-            double teamFeeSum = this.orderedCompetitors.Where(oc => oc.Type == CompetitorType.Team).Sum(oc => oc.getFee());
-            rt.Cells[ind, 3].RenderObject = new RenderText(teamFeeSum.ToString("F2") + " €", PrintBlock.defaultfont, AlignHorzEnum.Left);
-            // A thin rule under the team row separates the three type rows from the total.
-            rt.Rows[ind].Style.Borders.Bottom = thinLine;
-            ++ind;
+            // The sums of every type are kept for the grand total, which shows only starts and fees,
+            // not increased counts. A type whose row is left out has sums of 0, so the total does
+            // not depend on OmitEmptyTypes.
+            List<Competitor> singles = this.orderedCompetitors.Where(oc => oc.Type == CompetitorType.Single).ToList();
+            int fees = singles.Sum(oc => oc.FeeStartsCount());
+            double indFeeSum = singles.Sum(oc => oc.getFee());
+            ind = this.addTypeRow(rt, ind, "norririo.resources:printing:athletes", singles, fees, indFeeSum);
+
+            List<Competitor> relays = this.orderedCompetitors.Where(oc => oc.Type == CompetitorType.Relay).ToList();
+            int relFees = relays.Sum(oc => oc.FeeStartsCount());
+            double relFeeSum = relays.Sum(oc => oc.getFee());
+            ind = this.addTypeRow(rt, ind, "norririo.resources:printing:relays", relays, relFees, relFeeSum);
+
+            List<Competitor> teams = this.orderedCompetitors.Where(oc => oc.Type == CompetitorType.Team).ToList();
+            int teamFees = teams.Sum(oc => oc.FeeStartsCount());
+            double teamFeeSum = teams.Sum(oc => oc.getFee());
+            ind = this.addTypeRow(rt, ind, "norririo.resources:printing:teams", teams, teamFees, teamFeeSum);
+
+            // A thin rule under the last printed type row separates the type rows from the total.
+            // Without any type row it falls under the spacer row above.
+            rt.Rows[ind - 1].Style.Borders.Bottom = thinLine;
             rt.Cells[ind, 1].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:sum") + ":", PrintBlock.defaultfont, AlignHorzEnum.Left);
             // The totals add only the Single, Relay and Team sums, so competitors of any other
             // type count nowhere.
@@ -131,6 +133,27 @@
             return ra;
         }
 
+        /// <summary>
+        /// Writes the row of one competitor type at row ind and returns the index of the next free
+        /// row. If the row is left out, nothing is written and ind is returned unchanged.
+        /// </summary>
+        private int addTypeRow(RenderTable rt, int ind, string captionKey, List<Competitor> competitors, int starts, double feeSum)
+        {
+            if (this.OmitEmptyTypes && competitors.Count == 0)
+            {
+                return ind;
+            }
+            rt.Cells[ind, 1].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>(captionKey), PrintBlock.defaultfont, AlignHorzEnum.Left);
+            // Each type row shows the FeeStartsCount sum with the IncreasedFeeStartsCount sum in
+            // brackets: 7 and 2 print as ": 7 (2 " followed by the increased caption and ")".
+            int increasedFees = competitors.Sum(oc => oc.IncreasedFeeStartsCount());
+            rt.Cells[ind, 2].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:starts") + ": " + starts + " (" + increasedFees + " " + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:increased") + ")", PrintBlock.defaultfont, AlignHorzEnum.Left);
+            // Fees are summed as doubles and printed with two decimals and a euro sign, so 12.5
+            // appears as 12.50 in the current number format.
+            rt.Cells[ind, 3].RenderObject = new RenderText(feeSum.ToString("F2") + " €", PrintBlock.defaultfont, AlignHorzEnum.Left);
+            return ind + 1;
+        }
+
         public override double Height()
         {
             if (this.printed)
@@ -138,7 +161,8 @@
                 return 0;
             }
             // 50 equals the minimum height checked in getContentWithHeight, keeping the reported
-            // size and the drawing threshold in step.
+            // size and the drawing threshold in step. It covers all three type rows and is not
+            // lowered when OmitEmptyTypes leaves some of them out.
             return 50;
         }
     }
